The club badge row always shows every badge learned for a club. Some clubs carry several, and a narrow card or dense list row has no room for all of them. Callers should be able to ask for only the first few badges, and existing calls should keep showing them all.

`ClubCells.For` builds a row from every picture stored under the club's name in `learned`. These are the siblings of the club's name in the game's block, in the order the block shows them. Each becomes a square `Image` of the given size, and every badge after the first gets a left margin of 2. The row's width therefore grows with the number of badges, and the caller has no say in it. The window uses the same method for list rows at 16 and for group cards at `GroupText`. Where space is tight, the only way to avoid a long badge strip is to drop the row entirely.

I want an optional limit on `For` that defaults to no limit. Existing callers like `ClubCells.For(p.Club, 16)` then compile and behave exactly as today. Another option would be to trim the stored list when `Learn` runs, but that is shared state freed with the window. A card and a row may want different amounts from the same learned club, so the limit belongs with the request. Taking the first badges with `Take` keeps the block's order, so a limited row shows the club's leading badge. The margin logic still works, because the first badge taken keeps a left margin of 0.

For the edge case, a limit below one asks for an empty row. I return null, the same as for a club with nothing learned. Callers already handle null from `For`, so they need no new case. The class summary says badges are drawn at the size asked, and it should now also mention the count. The `For` summary needs to describe the limit and the new null case.

Take a club with three learned pictures. `For(club, 16)` gives a row of three 16-wide badges with margins 0, 2 and 2, both now and after the change. `For(club, 16, 1)` gives a row with a single badge at margin 0. `For(club, 16, 0)` gives null. A test should pin those three results, plus a limit larger than the stored count, which should return all of them.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The club cells of the game's own list: the badges it shows beside a club's name. They are learned from the
 /// block the window was opened from, found by the club names it shows, and drawn again in the window's rows and
-/// cards at the size asked. What was learned is freed with the window.
+/// cards at the size asked, all of a club's badges or only as many of the first as asked. What was learned is
+/// freed with the window.
 /// </summary>
 internal static class ClubCells
 {
@@ -57,18 +58,20 @@
 
     /// <summary>
     /// A new row of the club's badges, each a square of the given size, or null when none were learned for
-    /// it. A new one every time, since several players of one club are shown at once.
+    /// it or fewer than one is asked. At most the given number are shown, the first ones the block showed, so
+    /// a narrow card can keep to the club's leading badge; all of them when no number is given. A new one
+    /// every time, since several players of one club are shown at once.
     /// </summary>
-    public static VisualElement For(string club, float size)
+    public static VisualElement For(string club, float size, int most = int.MaxValue)
     {
-        if (club == null || !learned.TryGetValue(club, out var pictures)) return null;
+        if (club == null || most < 1 || !learned.TryGetValue(club, out var pictures)) return null;
         var badges = new VisualElement
         {
             pickingMode = PickingMode.Ignore,
             style = { flexDirection = FlexDirection.Row, alignItems = Align.Center, flexShrink = 0 },
         };
         var first = true;
-        foreach (var (texture, sprite) in pictures)
+        foreach (var (texture, sprite) in pictures.Take(most))
         {
             var badge = new Image
             {
